Mapping an e-title checkout or hold without the vendor item in the mapping context fails with a generic missing-key error that doesn't say which mapping went wrong or what to supply. The failure should explain this, so a forgotten item is quick to fix.

Both e-title maps fill VendorName by evaluating context.Items[VendorContextKey]. When the item is absent, the indexer throws the dictionary's own KeyNotFoundException, which at best mentions the key. It says nothing about the item belonging in the mapping options, or whether a checkout or a hold was being mapped. AutoMapper probably wraps it in a mapping exception, so the useful explanation has to be in the inner message.

I want the lookup in one private helper, GetVendorItem, that both maps call with the context and the name of their source type. It uses TryGetValue and throws with a message that states the source type, the missing item and where to pass it. Falling back to an empty string, as the neighbouring record fields do, would be easy, but it would hide a caller's mistake behind a title with no vendor. I also keep KeyNotFoundException as the type, so any code that inspects it still recognises it. The helper returns object, because that is what the indexer gives the map today, and the conversion to the destination member then stays with AutoMapper.

Take a hold mapped with options that set some other item but not "Vendor". Today the error reports only an absent dictionary key; with the helper it reads "Cannot map EtitleHoldDetailApiModel: the mapping context has no 'Vendor' item. Set it in the options of the Map call." With "Vendor" set to "ExampleVendor", both forms hand "ExampleVendor" to VendorName. An item that is present but null passes through in both, since only absence counts as an error.

The summary on VendorContextKey describes the dictionary indexer, so it has to change as well. Existing callers set the item in the Map options and get the same result. A test should map each of the two types without the item and check that the innermost exception is a KeyNotFoundException naming the right source type and "Vendor". How AutoMapper treats a Map call with no options at all may depend on its version and still has to be checked.

@@ -19,8 +19,8 @@
     {
         /// <summary>
         /// Key of the entry in the mapping context's Items that the e-title maps read for
-        /// VendorName; the lookup uses the dictionary indexer, so mapping those types without this
-        /// item throws.
+        /// VendorName; mapping those types without this item throws a KeyNotFoundException that
+        /// names the source type and the missing item.
         /// </summary>
         public const string VendorContextKey = "Vendor";
         public ApiToServiceProfile()
@@ -83,7 +83,7 @@
                 .ForMember(dest => dest.RecordType, option => option.MapFrom(source => string.Empty))
                 .ForMember(dest => dest.IsEBook, option => option.MapFrom(source => true))
                 .ForMember(dest => dest.CanBeReturned, opt => opt.MapFrom(src => src.DeleteAction.Href.Length > 4))
-                .ForMember(dest => dest.VendorName, option => option.MapFrom((source, dest, str, context) => context.Items[VendorContextKey]));
+                .ForMember(dest => dest.VendorName, option => option.MapFrom((source, dest, str, context) => GetVendorItem(context, nameof(EtitleCheckoutDetailApiModel))));
 
             CreateMap<EtitleHoldDetailApiModel, Hold>()
                 .ForMember(dest => dest.HoldDate, option => option.MapFrom(source => source.PlacedDate.Date.ToString("yyy-MM-dd")))
@@ -97,8 +97,20 @@
                 .ForMember(dest => dest.IsEBook, option => option.MapFrom(source => true))
                 .ForMember(dest => dest.CanCancel, option => option.MapFrom(source => true))
                 .ForMember(dest => dest.Modifiable, option => option.MapFrom(source => true))
-                .ForMember(dest => dest.VendorName, option => option.MapFrom((src, dest, str, context) => context.Items[VendorContextKey]))
+                .ForMember(dest => dest.VendorName, option => option.MapFrom((src, dest, str, context) => GetVendorItem(context, nameof(EtitleHoldDetailApiModel))))
                 ;
+        }
+        /// <summary>
+        /// Reads the vendor item from the mapping context. Only a missing item is an error; a null
+        /// value is passed on as is.
+        /// </summary>
+        private static object GetVendorItem(ResolutionContext context, string sourceTypeName)
+        {
+            if (!context.Items.TryGetValue(VendorContextKey, out object vendor))
+            {
+                throw new KeyNotFoundException($"Cannot map {sourceTypeName}: the mapping context has no '{VendorContextKey}' item. Set it in the options of the Map call.");
+            }
+            return vendor;
         }
         /// <summary>
         /// Turns the API's requestability string into the enum by exact, case-sensitive match, so
